When a bound view does not update, BindableBase gives no clue why. A notification is dropped without a word when SuppressAllEvents is set or when nobody listens, and a misspelt property name is raised as if it were correct. Make this traceable through standard .NET tracing: which notification was raised or dropped on which type, why it was dropped, and a warning, once per type and name, when the name matches no public property. It must be off by default and configurable by the application. Which events are raised, and their order, must not change.

The notification methods in BindableBase decide quietly. OnPropertyChanged(string), OnPropertyChangedSimple and OnThisPropertyChanged share one guard, `SuppressAllEvents || !HasPropertyChangedHandler`, and return when it holds. OnMultiplePropertiesChanged and the virtual OnPropertyChanged return on SuppressAllEvents alone, and SetPropertyAndWeakListen skips its notification under the same flag. From outside, all of these look alike: the view does not change. Someone debugging that has to set breakpoints in a base class that many objects use at once.

The second silent failure is the name. These methods accept any string, and callers do pass literals: ImagePalette calls OnPropertyChanged("ColorStrip"), and ObjectObserverViewModel and others build on the same class. If such a property is renamed and the literal is not, the event still goes out, but a binding on the new name ignores it. Nothing in the present lines compares the name with the type.

I want one place that explains each decision. A TraceSource from System.Diagnostics fits, because it has levels, listeners and configuration, and needs no logging dependency in a base class this low in the program. I create it with SourceLevels.Off, so an application that does nothing sees no new output. It is reachable through a public static property, because not every .NET runtime reads trace settings from a configuration file by itself, and an application may want to set the switch in code.

Debug.Assert or an exception for an unknown name would be the stricter choice, but I reject both. Some existing caller may well raise a name that has no public property and rely on a handler in code that compares strings. Such a caller works today and must keep working. A warning reports it without breaking it.

The shared guard becomes a private method, ShouldNotify, which returns the same answer and traces the reason when that answer is no. It tests SuppressAllEvents first and the handler second, in the order of the present condition. If both apply, suppression is the reason reported, which is the more useful one, since it is a deliberate state of the object. No event arguments are allocated on the dropped path, so the comment in OnPropertyChanged(string) stays true.

The virtual OnPropertyChanged(PropertyChangedEventArgs) today checks only suppression and then relies on `?.` for the case without handlers. I use ShouldNotify there as well, so that a derived class that calls it directly also gets the "nobody listens" entry. This is safe as long as HasPropertyChangedHandler is true whenever PropertyChanged has a handler. The three string methods already depend on exactly that, because otherwise they would lose events now. The `?.` call stays, since a handler can still be removed between the check and the call.

A notification that comes through OnPropertyChanged(string) passes ShouldNotify twice, once there and once in the virtual method. That does not produce two entries for a dropped event, because the first refusal returns before the virtual method is reached. The raising entry is written only in the virtual method and in the direct branch of OnPropertyChangedSimple, so each event that is raised yields one such entry.

OnPropertyChangedSimple needs its own wording. On an STA thread it invokes PropertyChanged directly, and overrides of the virtual method never see the event. That is a plausible source of confusion for anyone who overrides OnPropertyChanged and wonders why it is not called. The entry for this branch therefore says that the overrides are skipped. The branch is marked as performance critical, so with tracing off the added work is only a few switch checks, and no text is built.

In SetPropertyAndWeakListen the outer `if (!SuppressAllEvents)` goes away. OnPropertyChanged(propertyName) makes the same test as its first step, so a suppressed call still raises nothing, but it now passes through the place that records the reason. In OnMultiplePropertiesChanged I keep the early return and trace each name inside it. Dropping that guard would be shorter, but a null array under suppression, which returns quietly today, would then throw. For the same reason the tracing loop there tolerates null.

For the name check I use TypeDescriptor.GetProperties(this), because System.ComponentModel is already imported and it honours custom type descriptors, as data binding usually does. The lookup is case-sensitive. A null or empty name conventionally means that all properties have changed, so it is never reported as unknown. Names that end in a closing bracket, such as "Item[]", are the usual way to announce an indexer, so they are skipped as well.

A wrong name in a property that changes often would fill the log, so each warning is written once per type and name. I keep the finished message texts in a static HashSet, since the text already contains both the type and the name. Notifications can come from several threads, so the set is locked while a text is added, and the listener is called after the lock is released. The set grows only while warnings are enabled, and only by distinct wrong names.

Take an object with a public ColorStrip property and one PropertyChanged handler, and a call to OnPropertyChanged("ColorStripe"). Today the handler receives "ColorStripe", the binding ignores it, and nothing else happens. Under the new lines the handler receives the same event. With the source at Warning, the first such call also writes that the type has no public property 'ColorStripe', and a second call writes no further warning. Now set SuppressAllEvents and call OnMultiplePropertiesChanged("A", "B"). Today it returns without a trace. Afterwards it still raises nothing, but at Verbose it writes one entry for 'A' and one for 'B', each saying that events are suppressed.

One hazard remains. A trace listener that feeds a log view built on BindableBase would raise notifications while it records one, and could recurse without end. I state this on the public property rather than add a per-thread guard, because the source is off unless someone attaches and enables it deliberately.

Tests should attach a collecting TraceListener and restore the switch afterwards, because the source is static. They should pin down that nothing is written by default, that suppressed and unheard notifications give different reasons, and that an unknown name warns once while the event still arrives each time. A null name and "Item[]" must not warn. One more case should run OnPropertyChangedSimple on an STA thread, and check that the entry mentions the skipped overrides and that the handler is called exactly once.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Reflection;
 
@@ -11,7 +12,29 @@
 /// </summary>
 public abstract class BindableBase : INotifyWeakPropertyChanged, INotifyPropertyChanged, INotifyOnlyWeakPropertyChanged
 {
+    private const int RaisingEventId = 1;
+    private const int DroppedEventId = 2;
+    private const int UnknownPropertyEventId = 3;
+
+    private const string SuppressedReason = "events are suppressed";
+    private const string NoListenerReason = "nobody listens";
+
+    /// <summary>
+    /// Warnings already written, so that a wrong name is reported once per type. Also used as lock.
+    /// </summary>
+    private static readonly HashSet<string> ReportedUnknownProperties = new HashSet<string>();
+
     private WeakPropertyChangedSource? propertyChangedSource;
+
+    /// <summary>
+    /// Trace source "BindableBase" that explains what happens to property notifications. It is off by default.
+    /// </summary>
+    /// <remarks>
+    /// Warning reports names that match no public property. Verbose also reports every notification
+    /// that is raised or dropped. A trace listener must not raise notifications of bindable objects
+    /// itself, because these would be traced again.
+    /// </remarks>
+    public static TraceSource NotificationTrace { get; } = new TraceSource(nameof(BindableBase), SourceLevels.Off);
 
     /// <summary>
     /// This is the typical property changed event to be used with all bindings.
@@ -105,11 +128,9 @@
             storage.WeakPropertyChanged += listener;
         }
 
-        // Subscriptions change even while events are suppressed; only the notification is dropped.
-        if (!SuppressAllEvents)
-        {
-            OnPropertyChanged(propertyName);
-        }
+        // Subscriptions change even while events are suppressed; only the notification is dropped,
+        // which OnPropertyChanged checks and traces.
+        OnPropertyChanged(propertyName);
 
         return true;
     }
@@ -159,6 +180,12 @@
     {
         if (SuppressAllEvents)
         {
+            // One entry per name, just as one event per name would have been raised.
+            foreach (var propertyName in propertyNames ?? Array.Empty<string>())
+            {
+                TraceDropped(propertyName, SuppressedReason);
+            }
+
             return;
         }
 
@@ -177,7 +204,7 @@
     protected void OnPropertyChanged(string propertyName)
     {
         // No event arguments are allocated while events are suppressed or when nobody listens.
-        if (SuppressAllEvents || !HasPropertyChangedHandler)
+        if (!ShouldNotify(propertyName))
         {
             return;
         }
@@ -199,17 +226,18 @@
     /// <param name="propertyName">The property to change.</param>
     protected void OnPropertyChangedSimple(string propertyName)
     {
-        if (SuppressAllEvents || !HasPropertyChangedHandler)
+        if (!ShouldNotify(propertyName))
         {
             return;
         }
 
         // On an STA thread the event is invoked directly, skipping the virtual
         // OnPropertyChanged(PropertyChangedEventArgs), so overrides in derived classes do not see
-        // these notifications.
+        // these notifications. The trace entry says so.
         if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
         {
             // performance critical code for Shared
+            TraceRaising(propertyName, true);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         else
@@ -225,7 +253,7 @@
     [NotifyPropertyChangedInvocator]
     protected void OnThisPropertyChanged([CallerMemberName] string? propertyName = null)
     {
-        if (SuppressAllEvents || !HasPropertyChangedHandler)
+        if (!ShouldNotify(propertyName))
         {
             return;
         }
@@ -240,13 +268,100 @@
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
     {
-        if (SuppressAllEvents)
-        {
-            return;
-        }
+        if (!ShouldNotify(e.PropertyName))
+        {
+            return;
+        }
+
+        TraceRaising(e.PropertyName, false);
 
         // The ?. reads the delegate once, so a handler removed on another thread cannot cause a
         // null reference here.
         PropertyChanged?.Invoke(this, e);
     }
+
+    private static string DescribeProperty(string? propertyName)
+    {
+        // A null or empty name announces that all properties have changed.
+        return string.IsNullOrEmpty(propertyName) ? "all properties" : "'" + propertyName + "'";
+    }
+
+    /// <summary>
+    /// Decides whether a notification is raised and traces the reason if it is not.
+    /// </summary>
+    private bool ShouldNotify(string? propertyName)
+    {
+        if (SuppressAllEvents)
+        {
+            TraceDropped(propertyName, SuppressedReason);
+            return false;
+        }
+
+        if (!HasPropertyChangedHandler)
+        {
+            TraceDropped(propertyName, NoListenerReason);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void TraceDropped(string? propertyName, string reason)
+    {
+        // Checked first, so that no text is built while tracing is off.
+        if (!NotificationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        NotificationTrace.TraceEvent(
+            TraceEventType.Verbose,
+            DroppedEventId,
+            $"{GetType().FullName}: {DescribeProperty(propertyName)} not raised, {reason}.");
+    }
+
+    private void TraceRaising(string? propertyName, bool skipsOverrides)
+    {
+        if (NotificationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            var suffix = skipsOverrides ? " directly, overrides of OnPropertyChanged are skipped" : string.Empty;
+            NotificationTrace.TraceEvent(
+                TraceEventType.Verbose,
+                RaisingEventId,
+                $"{GetType().FullName}: raising {DescribeProperty(propertyName)}{suffix}.");
+        }
+
+        if (NotificationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            TraceUnknownProperty(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Warns once per type and name if the name matches no public property.
+    /// </summary>
+    private void TraceUnknownProperty(string? propertyName)
+    {
+        // Names like "Item[]" announce an indexer, which is not listed as a property.
+        if (propertyName == null || propertyName.Length == 0 || propertyName.EndsWith("]", StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (TypeDescriptor.GetProperties(this)[propertyName] != null)
+        {
+            return;
+        }
+
+        var message = $"{GetType().FullName}: no public property '{propertyName}', bindings will not react to it.";
+        lock (ReportedUnknownProperties)
+        {
+            if (!ReportedUnknownProperties.Add(message))
+            {
+                return;
+            }
+        }
+
+        NotificationTrace.TraceEvent(TraceEventType.Warning, UnknownPropertyEventId, message);
+    }
 }
